Asking for the display title of a `ModuleType` has no safe answer today. `None` and `SensorCable` carry no title, and an integer read from storage can be cast to a value the enum does not define. Code that reads the title itself finds nothing in both cases, and either fails with an uninformative null error or shows a blank.

We want one supported way to get a module type's localized title. It should fail clearly, saying whether the value is unknown, the member has no title, or the title text is missing. Existing members, values and titles must stay as they are.

The enum ties a module kind to its user-facing title only through metadata: `GeneratorInterface`, for example, has a Display attribute pointing at `CommonBaseClassesText.GeneratorInterfaceTitle`. Nothing beside the enum turns that metadata into text. Whoever needs a title has to find the field, fetch the attribute and ask it for the name, and each of those steps can come back empty. The comments on `None` and `SensorCable` admit that no title is defined for them, but a comment does not help at run time.

There are three different failures here, and they call for different fixes. A value may not belong to the enum at all, which points at stored data or a wrong cast. A member may be real but untitled, which points at the calling code. Or the attribute may be present while the resource text behind it is empty, which points at the resources. Hand-written reflection tends to blur all three into a null reference or a blank label, so I want each one to produce its own message.

I could give `None` and `SensorCable` a Display attribute instead. That needs new keys in the text resources or a literal string that bypasses localization, and it would change what any code that already tests for the missing attribute gets. It also does nothing for undefined numbers. The absence of a title looks deliberate, so I keep it and make it explicit when someone asks for one.

So I put a small static class, `ModuleTypeTitles`, next to the enum, with a single method `GetTitle`. I make it an ordinary static method, not an extension method, on purpose: there may well be a general enum helper elsewhere in the program, and a more specific extension with the same name could silently take over its calls. With a plain static method nothing that compiles today binds differently.

The method first asks `Enum.GetName` for the member name. Casting 21 to `ModuleType` is legal at present, since `GeneratorInterface` is the last member and 21 is the next free number, yet no field stands behind it: a lookup by its string form, "21", finds null, and the next dereference fails without naming the value. With the new method the same input gives an `ArgumentOutOfRangeException` that carries the parameter name and says that the value 21 is not defined in `ModuleType`.

For `SensorCable`, value 6, the field exists but the attribute does not, so reading the attribute today yields null. `GetTitle` throws an `InvalidOperationException` that names SensorCable and the number 6 and says there is no Display attribute. `None` follows the same path with 0. For `GeneratorInterface` the method simply returns whatever the attribute's `GetName` yields, so the localized text is the one the attribute already resolves to. If that text is null or empty, the exception names the member, the resource class and the key, which is what somebody needs to repair the resources.

If the key cannot be resolved to a usable property on the resource class, `GetName` itself throws an `InvalidOperationException`. I let that through, because it is the same exception type and already describes the problem. The comments on the two untitled members gain a sentence saying that `GetTitle` rejects them, so a reader meets the rule where it matters. The code needs `System` and `System.Reflection` as extra imports; the enum members and their order are not touched.

A test should walk every defined member and expect a non-empty title from all except `None` and `SensorCable`, which should throw `InvalidOperationException` with their names in the message. It should also pass 21 and -1 and expect `ArgumentOutOfRangeException` with the number in the text. The walk is useful later as well: a member appended without a title fails it at once. Callers that do their own lookup keep working and can move over when convenient.

@@ -5,7 +5,9 @@
  * are stored or compared as integers.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Default value 0; it has no Display attribute, so no localized title is defined for it.
+        /// <see cref="ModuleTypeTitles.GetTitle"/> rejects it.
         /// </summary>
         None,
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = nameof(CommonBaseClassesText.EvaTitle))]
@@ -27,7 +30,7 @@
         dSens,
         /// <summary>
         /// Value 6; unlike its neighbours it has no Display attribute, so no localized title is
-        /// defined for it.
+        /// defined for it. <see cref="ModuleTypeTitles.GetTitle"/> rejects it.
         /// </summary>
         SensorCable,
         /// <summary>
@@ -66,4 +69,41 @@
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = nameof(CommonBaseClassesText.GeneratorInterfaceTitle))]
         GeneratorInterface,
     }
+
+    /// <summary>
+    /// Looks up the localized titles that the members of <see cref="ModuleType"/> declare.
+    /// </summary>
+    public static class ModuleTypeTitles
+    {
+        /// <summary>
+        /// Returns the localized title of a module type and never null or an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        /// <exception cref="InvalidOperationException">The member has no title or its text is missing.</exception>
+        public static string GetTitle(ModuleType moduleType)
+        {
+            string memberName = Enum.GetName(typeof(ModuleType), moduleType);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType,
+                    $"The value {(int)moduleType} is not defined in {nameof(ModuleType)}.");
+            }
+
+            DisplayAttribute display = typeof(ModuleType).GetField(memberName).GetCustomAttribute<DisplayAttribute>();
+            if (display == null)
+            {
+                throw new InvalidOperationException(
+                    $"Module type {memberName} ({(int)moduleType}) has no Display attribute, so it has no title to show.");
+            }
+
+            string title = display.GetName();
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new InvalidOperationException(
+                    $"The title of module type {memberName} has no text in {nameof(CommonBaseClassesText)} under the key '{display.Name}'.");
+            }
+
+            return title;
+        }
+    }
 }
